The status list decides once, at construction, whether the current row is highlighted, and the parameterless constructor always turns this on. A form that creates the list through the designer, or wants to change the behaviour while running, has no way to do so. Make the highlighting readable and switchable on an existing list, including from the designer. Lists that never touch the option must behave as they do today.

The choice is made in the constructor that takes selectRow. When the argument is true, it hooks datagrid_MouseUp and datagrid_KeyUp onto the grid and remembers the flag; when it is false, it does neither. The parameterless constructor passes true. A list created that way, which is what the designer does, therefore always highlights, and since the hooks are only attached here, nothing in this code lets a caller change the decision later.

I add a public property, HighlightCurrentRow, over the existing selectRow field. It carries a DefaultValue of true, matching what the parameterless constructor yields, so the designer only needs to write the property when someone switches it off. The constructor signatures stay as they are. The hooking moves into a private helper, SetSelectRow, so that the constructor and the property share one place that keeps flag and handlers together. The alternative is to leave both handlers attached for good and test the flag inside them. That works too, but a list built with false would then carry handlers it does not have today, and attaching and detaching follows the existing pattern more closely.

The setter returns early when the value does not change. That matters for more than economy: assigning true twice would otherwise subscribe both handlers a second time, and one later assignment of false would remove only one of each pair. When the option is switched on, the setter also calls datagrid_RowChanged once, so the highlight appears straight away instead of at the next click or key release. The constructor calls the helper directly and skips that call, so construction does not start selecting rows. If there is no current row at the moment of switching on, datagrid_RowChanged probably does nothing, which should be checked along with the load path that reads the same flag.

Take a list created with new StatusListe(). Today selectRow is true and both handlers stay attached for its lifetime. With the property, assigning false sets selectRow to false and detaches both, so a later mouse release no longer triggers the selection. In the other direction, new StatusListe(false) starts without handlers as it does now; assigning true attaches one of each and selects the current row at once. Switching off does not clear a highlight already on screen. It only stops the list from renewing it, and I say so in the property comment, because clearing it would mean interfering with the grid's own selection.

A test should pin down that the property reads true after the parameterless constructor and false after passing false. It should also check that assigning false stops selection on mouse and key release, that assigning true selects the current row immediately, and that assigning true twice followed by false leaves no handler behind. I keep the option out of the saved settings, since it belongs to the hosting form and not to the user's stored view.

@@ -76,6 +76,40 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the current row is kept highlighted. Switching it on selects the
+        /// current row at once. Switching it off only stops further selecting, a highlight that is
+        /// already shown is left to the grid.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightCurrentRow
+        {
+            get { return this.selectRow; }
+            set
+            {
+                // Without this check the handlers would be attached more than once.
+                if (this.selectRow == value) return;
+
+                SetSelectRow(value);
+                if (value) datagrid_RowChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetSelectRow(bool value)
+        {
+            this.selectRow = value;
+            if (value)
+            {
+                this.DataGrid.MouseUp += new MouseEventHandler(datagrid_MouseUp);
+                this.DataGrid.KeyUp += new KeyEventHandler(datagrid_KeyUp);
+            }
+            else
+            {
+                this.DataGrid.MouseUp -= new MouseEventHandler(datagrid_MouseUp);
+                this.DataGrid.KeyUp -= new KeyEventHandler(datagrid_KeyUp);
+            }
+        }
+
         public StatusListe()
             : this(true)
         {
@@ -97,12 +131,7 @@
 
             this.DataGrid.MultiSelect = false;
 
-            if (selectRow)
-            {
-                this.DataGrid.MouseUp += new MouseEventHandler(datagrid_MouseUp);
-                this.DataGrid.KeyUp += new KeyEventHandler(datagrid_KeyUp);
-                this.selectRow = true;
-            }
+            if (selectRow) SetSelectRow(true);
         }
 
 		#region Initialisierungen
